An SRP session object keeps using old values once its credentials hash or session key has been read. Setting a different Salt, Credentials or PublicEphemeralValueB afterwards has no effect, so a corrected password or a fresh server reply still yields the earlier key. Results should always match the values currently set, while repeated reads with unchanged inputs should stay cheap and give the same result.

CredentialsHash computes Hash(Salt, Credentials) only while m_credentialsHash is null, and SessionKeyRaw computes S only while m_sessionKey is null. Once either field is filled, nothing looks at the inputs again. The comments admit this by asking callers to set everything before the first read. Anything that touches the key early, or that assigns a corrected password to the same object, silently gets a value belonging to inputs that are no longer there. No exception points at the cause; the numbers simply don't match what the server works out.

I want each cached value tied to the inputs it came from. Dropping the caches would also be correct, but S costs two modPow calls per read, and the key is probably read several times while proofs are formed. Clearing the caches from property setters is the other obvious route, but it spreads the rule over three properties and probably means giving them explicit backing fields. Remembering the inputs beside the result keeps the check in the two getters that own the caches. The remembered values are marked NonSerialized, so they add nothing to a serialized session; after a restore they are null, and the first read just computes the value again.

Take a salt s and the password "alpha". Reading CredentialsHash gives Hash(s, "alpha"). If Credentials then becomes "beta", the present getter still returns Hash(s, "alpha"), whereas the new one sees that the string differs and returns Hash(s, "beta"). Likewise, if S has been read with B = b1 and B is then set to b2, today's SessionKeyRaw keeps returning the b1 result. With the new check the remembered b1 is not the current b2, so S is worked out from b2.

For the BigInteger inputs I compare references rather than values. Assigning an equal number held in another instance costs one extra computation and gives the same answer, and a null input needs no special handling. The password is compared as a string by value. SessionKeyRaw doesn't have to look at Salt or Credentials itself: it asks CredentialsHash, which hands back the same instance until one of them changes and a new instance afterwards. The remembered inputs are stored only after the computation succeeds, so a failed attempt can't mark an old result as current. Multiplier also feeds S, and I leave a change of algorithm parameters in mid-session outside this work.

The formula and the hash order stay as they are, so GSNetManager, which assigns B and Salt before it reads A and the proof, gets the same values as today. A test should read SessionKeyRaw, change Salt, Credentials and B one at a time, and check after each change that the key differs from the previous one. It should also put the original inputs back and expect the first key again, and check that two reads without a change return the same instance.

@@ -173,6 +173,16 @@
 
 		private BigInteger m_credentialsHash;
 
+		// The inputs the cached credentials hash and session key were computed from.
+		[NonSerialized]
+		private BigInteger m_hashedSalt;
+		[NonSerialized]
+		private string m_hashedCredentials;
+		[NonSerialized]
+		private BigInteger m_sessionKeyValueB;
+		[NonSerialized]
+		private BigInteger m_sessionKeyCredentialsHash;
+
 		//
 		// Summary:
 		//     Gets the hash of the salt and the password
@@ -180,11 +190,14 @@
 		{
 			get
 			{
-				// Cached on the first read. Salt and Credentials must be set before then, because
-				// later changes are not picked up.
-				if (m_credentialsHash == null)
+				// Cached until Salt or Credentials is set to something else.
+				if (m_credentialsHash == null
+					|| !object.ReferenceEquals(m_hashedSalt, this.Salt)
+					|| m_hashedCredentials != this.Credentials)
 				{
 					m_credentialsHash = Hash(this.Salt, this.Credentials);
+					m_hashedSalt = this.Salt;
+					m_hashedCredentials = this.Credentials;
 				}
 				return m_credentialsHash;
 			}
@@ -233,16 +246,22 @@
 		{
 			get
 			{
-				// S is cached on the first read. B, Salt and Credentials must already be set,
-				// since reading earlier fixes a wrong key.
-				if (m_sessionKey == null)
-				{
-					BigInteger bigintTemp = this.PublicEphemeralValueB - (this.Multiplier * this.Generator.modPow(CredentialsHash, Modulus));
-					bigintTemp = bigintTemp.modPow(this.m_secretEphemeralValueA + this.ScramblingParameter * this.CredentialsHash, Modulus);
+				// S is cached until B or the credentials hash changes. CredentialsHash returns the
+				// same instance as long as Salt and Credentials are unchanged.
+				BigInteger valueB = this.PublicEphemeralValueB;
+				BigInteger credentialsHash = this.CredentialsHash;
+				if (m_sessionKey == null
+					|| !object.ReferenceEquals(m_sessionKeyValueB, valueB)
+					|| !object.ReferenceEquals(m_sessionKeyCredentialsHash, credentialsHash))
+				{
+					BigInteger bigintTemp = valueB - (this.Multiplier * this.Generator.modPow(credentialsHash, Modulus));
+					bigintTemp = bigintTemp.modPow(this.m_secretEphemeralValueA + this.ScramblingParameter * credentialsHash, Modulus);
 					// Adds N until the value is non-negative, so the stored key is never negative.
 					while (bigintTemp < 0)
 						bigintTemp += Modulus;
 					m_sessionKey = bigintTemp;
+					m_sessionKeyValueB = valueB;
+					m_sessionKeyCredentialsHash = credentialsHash;
 				}
 				return m_sessionKey;
 			}
